The run-away countdown in the event boss popup looks the same with an hour left as with a few seconds left, so players easily miss that the boss is about to leave. Make the countdown stand out in a warning colour during its last minute. Designers should be able to adjust the colour and the moment it starts in the inspector, or turn the warning off.

The countdown line is built in two places: once in SetupTimer when time remains, and again at the end of Update. Both put StringFormatter.TimeWithSymbols(_activeBoss.SecondsLeft()) into the I_EVENT_BOSS_RUN_AWAY_IN text and assign the result to _tfTimer. Neither looks at how large the remaining time is, so the only hint of urgency is the number itself. The popup opens after a battle, when the player is deciding whether to fight again, and that is when a visible warning is most useful.

Because the same expression stands in both places, I want a single method that reads the remaining seconds, builds the line and decides on the warning. If only Update knew about the warning, a popup opened with 45 seconds left would first be given a plain line and be recoloured on a later tick. With both going through RefreshCountdown, the first text is already right. Reading SecondsLeft once per call also means that the number shown and the threshold check agree.

For the colour I can either set the label's own colour or wrap the text in a rich text tag. Setting the label's colour means remembering the original and restoring it if the popup is shown again for another boss. A tag lives and dies with the string, so there is nothing to undo. It does need rich text enabled on the timer label, which is probably the case but should be checked on the prefab. If the translated text carries its own colour tags, those would win inside the wrapper.

With the defaults of 60 seconds and the colour 255, 90, 60, a boss with 3600 seconds left gets the plain line today and keeps exactly that line. A boss with 45 seconds left also gets the plain line today; afterwards the same line is wrapped in <color=#FF5A3C> and </color>. The check is inclusive, so 60 is coloured and 61 is not. Setting the threshold to 0 turns the warning off, since SetupTimer only builds the line when more than zero seconds remain and Update returns early before reaching it once time is up. That early return also keeps the warning out of whatever the label shows after the countdown ends.

The threshold and colour become serialized fields with initial values, so an existing prefab without stored values should pick up the defaults. The battle behaviour that opens this popup with a Config needs no change, though its players will see the new colour. A test should pin down 61, 60 and 1 seconds, a threshold of 0, and showing a boss with plenty of time straight after one in its last minute, where the line must come back plain.

@@ -53,6 +53,11 @@
 		[SerializeField] private Sprite _spriteMageTicketIcon;
 		[SerializeField] private Sprite _spriteWarriorTicketIcon;
 
+		[Header("Timer warning")]
+		[Tooltip("The countdown is coloured once this many seconds or fewer remain. 0 turns the warning off.")]
+		[SerializeField] private int _timerWarningSeconds = 60;
+		[SerializeField] private Color _timerWarningColor = new Color32(255, 90, 60, 255);
+
 		/// <summary>
 		/// Together with _isLoading, lets SetupBossArt skip starting a load while one is pending or
 		/// when the avatar ID already matches.
@@ -215,7 +220,7 @@
 			{
 				_timerRunning = true;
 				ToggleTimerVisuals(true);
-				_tfTimer.text = Lexicon.GetByTextTag("I_EVENT_BOSS_RUN_AWAY_IN", StringFormatter.TimeWithSymbols(_activeBoss.SecondsLeft()));
+				RefreshCountdown();
 			}
 			else
 			{
@@ -257,7 +262,29 @@
 				return;
 			}
 
-			_tfTimer.text = Lexicon.GetByTextTag("I_EVENT_BOSS_RUN_AWAY_IN", StringFormatter.TimeWithSymbols(_activeBoss.SecondsLeft()));
+			RefreshCountdown();
+		}
+
+		/// <summary>
+		/// Writes the remaining time to the timer text, in the warning colour when the boss is
+		/// about to run away.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			var secondsLeft = _activeBoss.SecondsLeft();
+			var text = Lexicon.GetByTextTag("I_EVENT_BOSS_RUN_AWAY_IN", StringFormatter.TimeWithSymbols(secondsLeft));
+
+			// The colour is a tag in the text and not the label's own colour, so nothing has to be
+			// restored when the popup is shown again for another boss.
+			if (secondsLeft <= _timerWarningSeconds)
+			{
+				text = string.Format(
+					"<color=#{0}>{1}</color>",
+					ColorUtility.ToHtmlStringRGB(_timerWarningColor),
+					text);
+			}
+
+			_tfTimer.text = text;
 		}
 
 		private void ToggleButtons(bool state)
